The shadow around the ribbon tab page is always a faint, mostly see-through gray line, even when Windows runs in high contrast mode. On a black scheme it all but disappears, so people who depend on high contrast lose the edge of the page.

In high contrast the shadow should by default be a solid line in the system window text color. A partly transparent border color supplied through an appearance should give way to that same line. Opaque colors and fully transparent ones must still be respected. Outside high contrast nothing should look different.

The element has one visible job, which is to draw a line around the tab page with a single pen. The color of that pen comes from the resolved appearance. When nothing else supplies one, both `InitAppearance` and the fallback in `DrawBorders` use `Color.FromArgb(100, Color.Gray)`. That is gray at alpha 100 out of 255, a little under forty percent coverage. Neither place asks what kind of color scheme the desktop is running.

That choice suits a normal desktop, where a shadow is supposed to be quiet. In high contrast the purpose turns around: any line that marks an edge has to stand out, and a blend with whatever lies beneath is the wrong tool. On a black background, gray 128 at alpha 100 blends to roughly 50 per channel, which is dark gray on black. On a white background it comes to roughly 205, pale gray on white. Both are exactly the weak pairs that a high contrast user switches the mode on to avoid.

The need is therefore a default that depends on the mode. `SystemInformation.HighContrast` gives the answer and `SystemColors.WindowText` gives a color the scheme itself guarantees to contrast with the window background. The first lives in `System.Windows.Forms` and the second in `System.Drawing`, so no new dependency is involved. I prefer the window text color over a fixed black or white because high contrast schemes come in both dark and light forms, and the user can customise them.

Since the same default is spelled out in two places, teaching each of them about the mode separately would invite them to drift apart. I want one static property, `DefaultShadowColor`, that answers the question, with the translucent gray kept in a single static field. `InitAppearance` then hands out that property when the border color is still being requested, and the drawing code falls back to the same property when it receives an empty color.

Changing the default alone leaves a gap. A border color can be filled in before `InitAppearance` gets its turn, in which case the `BorderColor` flag is no longer set in `requestedProps` and the default never applies. If that color is itself a translucent tint, the line is faint again. So `DrawBorders` should pass the resolved color through a small method, `ResolveShadowColor`, which makes the final decision just before the pen is requested.

The rule there has to tell tints from deliberate choices. An alpha strictly between 0 and 255 means a blend, and in high contrast I replace it with the system color. I considered just raising the alpha to 255 and keeping the hue, but a navy tint would then become solid navy, still nearly invisible on black. A fully opaque color is an explicit line color and I leave it alone. Alpha 0 needs care: `Color.Transparent` is not `Color.Empty`, and somebody who sets it wants no visible shadow, so it must not suddenly turn into a solid line. An empty color has alpha 0 too, which is why the empty check comes first.

Two examples make the difference concrete. With no border color supplied, the pen today gets ARGB (100, 128, 128, 128) in every mode. Afterwards it gets the same value on a normal desktop, and on a typical black high contrast scheme it gets the window text color, usually opaque white. With `Color.FromArgb(60, Color.Navy)` supplied, the pen today gets that tint regardless of mode. Afterwards it still does so on a normal desktop, while in high contrast it gets the window text color instead.

The alternative of overriding `BorderStyle` to force a solid style in high contrast is tempting, but I do not want it. The style may well feed into layout as well as painting, so changing it could shift things by a pixel when the mode is toggled. The call in `DrawBorders` keeps passing the style and sides it passes now, with the same pen in both pen positions, and only the color of that pen changes.

Reading the mode on every call, and not once into a field, matters because the user can switch it while the application is running. The translucent gray can be a static readonly field since it never varies, but the choice between it and the system color cannot. I expect Windows to trigger a repaint when the scheme changes, so the next paint should pick up the new answer, though that is worth confirming by hand with a running form.

On the compatibility side, the tab area element creates this one by passing itself to the constructor, and that stays as it is. The new members are all private and static, so nothing is added to the public surface. What a caller can notice is limited to the color in high contrast. The comments on the class and on `InitAppearance` should mention that dependency, because the default is no longer one fixed value. One thing to check by eye is how the solid line sits against the ribbon's own painting, which probably uses its own color table even in this mode.

Tests should pin the resolving rule. Outside high contrast, an empty color gives the translucent gray and anything else comes back untouched. In high contrast, empty and alpha 100 both give the window text color, while alpha 0 from `Color.Transparent` and alpha 255 come back as supplied. The boundary values 1 and 254 belong there too, since both count as tints. The mode is a machine setting, so the high contrast half probably has to run as a manual check or on a desktop configured for it.

@@ -10,9 +10,18 @@
 	/// </summary>
     /// <remarks>
     /// <para class="note"><b>Note:</b> This element is an internal element used by Infragistics. The API to this element may change.</para>
+    /// <para class="body">The shadow is normally a translucent line. When the system is in high contrast mode, a 
+    /// solid line in the system's window text color is used instead so that the edge of the tab page remains visible.</para>
     /// </remarks>
 	public class RibbonTabPageShadowUIElement : UIElement
 	{
+		#region Member Variables
+
+		// The shadow color used when the system is not in high contrast mode.
+		private static readonly Color TranslucentShadowColor = Color.FromArgb(100, Color.Gray);
+
+		#endregion //Member Variables
+
 		internal RibbonTabPageShadowUIElement(UIElement parent)
 			: base(parent)
 		{
@@ -52,9 +61,7 @@
 		/// <param name="drawParams">Supplies the drawing parameters.</param>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
-			Color clr = drawParams.AppearanceData.BorderColor;
-			if (clr.IsEmpty)
-				clr = Color.FromArgb(100, Color.Gray);
+			Color clr = ResolveShadowColor(drawParams.AppearanceData.BorderColor);
 
 			Pen p = drawParams.GetPen(DrawCache.PenType.Solid, clr);
 			drawParams.DrawBorders(this.BorderStyle, this.BorderSides, Corners.All, p, p, null, null, this.Rect, drawParams.InvalidRect);
@@ -67,13 +74,16 @@
 		/// <summary>
 		/// Initializes the appearance for this element.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default border color depends on whether the system is in high contrast mode.</para>
+		/// </remarks>
 		/// <param name="appearance">Supplies the appearance to be initialized.</param>
 		/// <param name="requestedProps">Specifies the properties for which values are being requested.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			if (((AppearancePropFlags.BorderColor) & requestedProps) != 0)
 			{
-				appearance.BorderColor = Color.FromArgb(100, Color.Gray);
+				appearance.BorderColor = DefaultShadowColor;
 				requestedProps &= ~AppearancePropFlags.BorderColor;
 			}
 			if (((AppearancePropFlags.BackColorAlpha) & requestedProps) != 0)
@@ -99,5 +109,49 @@
 		}
 
 		#endregion //InitAppearance
+
+		#region DefaultShadowColor
+
+		/// <summary>
+		/// Returns the color of the shadow when no border color has been specified.
+		/// </summary>
+		private static Color DefaultShadowColor
+		{
+			get
+			{
+				// The user can change this setting at any time so do not cache the result.
+				if (SystemInformation.HighContrast)
+					return SystemColors.WindowText;
+
+				return TranslucentShadowColor;
+			}
+		}
+
+		#endregion //DefaultShadowColor
+
+		#region ResolveShadowColor
+
+		/// <summary>
+		/// Returns the color that should be used to draw the shadow.
+		/// </summary>
+		/// <param name="borderColor">The border color from the resolved appearance.</param>
+		/// <returns>The specified color or the default shadow color if the specified color cannot be used.</returns>
+		private static Color ResolveShadowColor(Color borderColor)
+		{
+			if (borderColor.IsEmpty)
+				return DefaultShadowColor;
+
+			// A translucent color blends into the background, which defeats the purpose of
+			// high contrast mode. An opaque color is an explicit choice and a fully transparent
+			// one is used to hide the shadow, so both of those are left alone.
+			bool isTranslucent = borderColor.A > 0 && borderColor.A < byte.MaxValue;
+
+			if (isTranslucent && SystemInformation.HighContrast)
+				return DefaultShadowColor;
+
+			return borderColor;
+		}
+
+		#endregion //ResolveShadowColor
 	}
 }
